Spinning the wheel to move through the notification log stalls whenever a selected message slides under the pointer. The list stops in mid-spin and the message's own text starts scrolling, although the user never aimed at it. The list resumes only once that text reaches its edge. A spin that is already scrolling the list should keep scrolling the list, whatever message arrives under the pointer. After a short pause, or when the wheel turns the other way, a selected message should take the wheel as it does today, and it should still hand over at its edges.

The handler judges every wheel event on its own. For a selected message it asks only whether `CanScrollInWheelDirection` is true, and if so it leaves the event alone and the message's own `ScrollViewer` scrolls. Nothing records that the previous event, a few milliseconds earlier, was passed to the list. That is the cause of the stall: the pointer stays still, the list moves beneath it, and the element that receives the wheel changes in the middle of one continuous movement of the user's finger.

Take two events with delta -120. The first arrives at timestamp 10000 over an unselected message and is forwarded, so the list scrolls and brings a selected message under the pointer. The second arrives at 10080, and that message has a `ScrollableHeight` of 200 and an offset of 0. Under the present lines 200 - 0 is greater than 0.5, so the message keeps the event and the list stops. Every further notch goes to the message until its remaining height is within the tolerance.

The missing information is therefore small: when the last event was forwarded, and in which direction. I keep both in the view, as `_lastForwardedTimestamp` and `_lastForwardedUp`, and write them in `ForwardWheelPast` right where the original event is marked handled. That place is better than the handler because it lies behind the early return for a missing `UIElement` parent. An event that never reached the list must not count as part of a list spin. The method has to stop being static for this.

The selected branch then asks `ContinuesListSpin` before it looks at the scroll position. With the example above, the second event is 80 ms after the first and points the same way, so it is forwarded too, and the stored timestamp becomes 10080. Because each forwarded event renews the timestamp, a long spin stays with the list however many selected messages pass by. If the next event comes only at 10600, the gap is 520 ms, which is over the 400 ms limit, and the message scrolls as it does now.

The direction check matters at the edges. Suppose a selected message is at its bottom, a downward event is forwarded, and the user turns the wheel back 100 ms later. Judged by time alone, that upward event would go to the list, although the message can move up and takes such input today. Comparing the direction keeps this correct. The direction must be read the same way in both places, with a delta of zero counting as up, so I move that test into `IsWheelUp` and let `CanScrollInWheelDirection` use it as well.

There is one more trap in the same situation. After the turn back, the message has moved up a little, but the stored values would still describe the earlier downward spin. If the user turns down again within 400 ms of that forwarded event, the message could scroll and yet the list would get the input. So when a selected message keeps an event, the handler clears `_lastForwardedTimestamp`. From then on the message owns the wheel until it reaches an edge, which is the behaviour the header comment describes.

I considered a timer that resets the state after a pause, but it adds a second source of time and something to stop when the view goes away. `MouseWheelEventArgs` already carries a `Timestamp` in milliseconds, and `ForwardWheelPast` already copies it into the event it raises, so comparing two timestamps is enough. That value is an `int` that wraps on a machine that runs for weeks. An unchecked subtraction gives the right distance across the wrap, and a negative result is treated as a separate spin. Starting with null means the first event ever seen can never be mistaken for a continuation.

The 400 ms limit is a judgement. Too short, and a slow spin with clear steps between notches falls apart into single events, which brings the stall back. Too long, and a user who stops on a selected message in order to read it finds the list still moving. The cost of my choice is that someone who wants to scroll such a message right after spinning the list has to pause briefly first. That seems a fair price for a list that does not stop on its own, and the constant makes the value easy to tune.

One limit remains. The handler's name says it serves the message text, so wheel input over gaps between messages probably reaches the list without passing through here and does not renew the timestamp. A spin survives such a gap as long as the next event over message text falls within 400 ms of the last one forwarded. The header comment also has to mention the new rule, because it currently says that a selected message which can still scroll always keeps the wheel.

Tests should raise events with chosen timestamps and deltas. They should pin down that a same-direction event 80 ms after a forwarded one goes to the list even though the selected message could scroll, and that one 520 ms later stays with the message. A reversed event within the limit should stay with the message if it can move that way. The last case is down at the bottom edge, then up, then down again, all within 400 ms: the final event must stay with the message while more than 0.5 remains below.

@@ -1,8 +1,10 @@
 /*
  * Log view that lets mouse-wheel input on a message's text scroll the outer list instead of the
  * message's own ScrollViewer. Wheel input is passed on to the element above that ScrollViewer
- * unless the message is selected and can still scroll in the wheel's direction. An unselected
- * message never takes the wheel, and a selected one scrolls until it reaches an edge.
+ * unless the message is selected, can still scroll in the wheel's direction and did not just
+ * slide under the pointer during a spin that scrolls the list. An unselected message never takes
+ * the wheel. A selected one scrolls until it reaches an edge, but it leaves a running list spin
+ * alone until the wheel pauses or turns the other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,21 @@
     /// An offset within half a pixel of an edge counts as being at that edge.
     /// </summary>
     private const double ScrollEdgeTolerance = 0.5;
+
+    /// <summary>
+    /// Wheel events in the same direction that are at most this far apart belong to one spin.
+    /// </summary>
+    private const int SpinTimeoutMilliseconds = 400;
+
+    /// <summary>
+    /// Timestamp of the last event of the current list spin, or null if there is no such spin.
+    /// </summary>
+    private int? _lastForwardedTimestamp;
+
+    /// <summary>
+    /// Direction of the last forwarded event; meaningful only together with its timestamp.
+    /// </summary>
+    private bool _lastForwardedUp;
 
     public NotificationLogView(IConcurrentNotificationLogViewModel viewModel)
     {
@@ -49,11 +66,16 @@
         }
 
         // A selected message keeps the event only while it can still move, so scrolling passes to
-        // the list at its edges.
-        if (!CanScrollInWheelDirection(scrollViewer!, e.Delta))
+        // the list at its edges. It also stays out of a spin that already scrolls the list, since
+        // the list may only just have carried it under the pointer.
+        if (ContinuesListSpin(e) || !CanScrollInWheelDirection(scrollViewer!, e.Delta))
         {
             ForwardWheelPast(scrollViewer!, e);
+            return;
         }
+
+        // The message takes the wheel, which ends any earlier list spin.
+        _lastForwardedTimestamp = null;
     }
 
     private static bool IsMessageSelected(TextBlock messageText)
@@ -61,9 +83,8 @@
 
     private static bool CanScrollInWheelDirection(ScrollViewer scrollViewer, int wheelDelta)
     {
-        // A positive or zero delta means wheel up, which is possible only while the offset is
-        // above the top tolerance.
-        if (wheelDelta >= 0)
+        // Wheel up is possible only while the offset is above the top tolerance.
+        if (IsWheelUp(wheelDelta))
         {
             return scrollViewer.VerticalOffset > ScrollEdgeTolerance;
         }
@@ -73,7 +94,24 @@
         return scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset > ScrollEdgeTolerance;
     }
 
-    private static void ForwardWheelPast(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+    // A positive or zero delta means wheel up.
+    private static bool IsWheelUp(int wheelDelta)
+        => wheelDelta >= 0;
+
+    private bool ContinuesListSpin(MouseWheelEventArgs e)
+    {
+        if (_lastForwardedTimestamp is not { } lastTimestamp || _lastForwardedUp != IsWheelUp(e.Delta))
+        {
+            return false;
+        }
+
+        // Timestamps are millisecond ticks that can wrap around; the unchecked difference stays
+        // correct across the wrap.
+        var elapsed = unchecked(e.Timestamp - lastTimestamp);
+        return elapsed is >= 0 and <= SpinTimeoutMilliseconds;
+    }
+
+    private void ForwardWheelPast(ScrollViewer scrollViewer, MouseWheelEventArgs e)
     {
         // Without a UIElement parent, nothing is forwarded and the event stays unhandled, so the
         // inner ScrollViewer still scrolls.
@@ -85,6 +123,8 @@
         // Marking the original handled stops the inner ScrollViewer, and the parent receives a new
         // event with the same delta.
         e.Handled = true;
+        _lastForwardedTimestamp = e.Timestamp;
+        _lastForwardedUp = IsWheelUp(e.Delta);
         parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
         {
             RoutedEvent = MouseWheelEvent,
